A download shown by this control cannot be stopped once it starts. The WebClient is created inside File and then forgotten, so nothing can ever cancel it. The completion handler already handles a cancelled download, but that case can never happen. Callers should be able to abort a running download.

Today File creates a WebClient as a local variable, wires up ProgressChanged and DownloadCompleted, starts the stopwatch and calls DownloadFileAsync. After File returns, nothing holds the client. DownloadCompleted resets the stopwatch, and when e.Cancelled is true it writes "Cancelled" to the console and returns without raising Completed. That branch is unreachable because no code can call CancelAsync on a client it has no reference to. The real gap is that the control supports cancellation halfway and has no way to start one.

I want to keep the client in a field and expose a public Cancel method that calls CancelAsync on it. I prefer this to handing out the WebClient itself. A caller only needs to abort, and WebClient's own cancellation already routes through DownloadFileCompleted with Cancelled set. That lets the existing branch do its job: reset the stopwatch and suppress Completed. Handing out the client would let callers attach their own handlers or start second downloads on it, which the control is not built for.

Cancel must be harmless before File has run, when the field is still null, and after the download has finished. So it checks for null and for IsBusy and otherwise does nothing. If File is called twice on one control, the field points at the newest client, and only that one can be cancelled. That matches how the caller uses the control: one new control per file. The existing Completed contract stays as it is: no event after cancellation. The caller's FileDownload_Completed therefore does not see a cancelled download. That is probably what it wants, since it only reports success or errors.

Example: with 2 MB of 10 MB received, calling Cancel makes WebClient raise DownloadFileCompleted with Cancelled true. The stopwatch resets to zero, "Cancelled" goes to the console, and Completed is not raised. Under the current code the same download simply runs on to 10 MB. Calling Cancel on a fresh control that never ran File does nothing and throws nothing. A test should check both cases and confirm that a download that completes normally still raises Completed exactly once.

@@ -25,6 +25,20 @@
 
         System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
 
+        WebClient client;
+
+        /// <summary>
+        /// Stops the download started by File. The download then ends as cancelled, so Completed
+        /// is not raised. Does nothing if File has not been called or the download is finished.
+        /// </summary>
+        public void Cancel()
+        {
+            if (client != null && client.IsBusy)
+            {
+                client.CancelAsync();
+            }
+        }
+
         public DownloadFileUserControl()
         {
             InitializeComponent();
@@ -49,7 +63,7 @@
                 DownloadProgress.Value = 0;
                 txtDownloadInfo.Text = Properties.Resources.Connecting;
 
-                WebClient client = new WebClient();
+                client = new WebClient();
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
                 client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
                 // Started before the request is issued, so elapsed time includes connecting and
